Sending a message writes to the socket on the calling thread, normally the game's main thread. If the server or network stops taking data, the game freezes until the write ends or fails. Sending should never wait for the network. Messages must still go out in order, and the caller may reuse its array afterwards. A true result will then mean accepted, not written; a later write failure shows up through OnClose. If about 4 MB piles up unsent, treat the connection as broken. Close should still let accepted messages out, waiting a fifth of a second at most.

Send takes the current Link, checks that it is connected, and calls MsgFrame.Write on the network stream inside lock (l). That write is synchronous. While the socket's send buffer has room it returns almost at once, which is why the problem is easy to overlook. When the peer stops reading or the network stalls, the buffer fills and the write blocks until space appears or the connection fails.

The class comment says callbacks are handed out on the main thread, from NetMod.Update, so the code that sends most likely runs there too. Connecting and reading are already moved off that thread; writing is the one network operation left on it. A stalled server therefore freezes the whole game, and the freeze also holds up the Dispatch that would report that the connection is gone.

The natural remedy mirrors the reading side: each Link gets a second background thread that owns writing, fed by a queue. Send puts the message in the queue and returns. The link already has a queue guarded by its own lock for incoming events, so a second one for outgoing frames fits the style of the class.

A write timeout on the socket would be shorter, but it only caps the freeze; any timeout tolerant of a slow network is far too long for one game frame. Asynchronous writes on the stream would need frames turned into bytes first, and MsgFrame.Write as used here takes the stream directly. I keep that call exactly as it is and only change which thread makes it, so the bytes on the wire stay those that MsgFrame produces.

Moving the write changes what the result of Send can promise. Today true means the write finished without an exception. With the queue it means the message was accepted on a live connection. LuaMsgHandler tests the result for false, and that still happens when there is no connection or it has already ended. A failure during the write itself now arrives later: the writing thread catches the exception and calls Drop, which queues Closed, so OnClose still follows.

The array needs care as well. Today the caller gets msgData back once the bytes are written and can safely refill it. If the queue held the same array, a caller reusing a buffer would corrupt a message still waiting. I clone it on acceptance. A null array is passed on as null, so MsgFrame.Write decides what that means, just as it does now, although any exception it throws now surfaces through OnClose instead of the return value.

A queue without a limit would swap a freeze for steadily growing memory. So there is a ceiling, MaxUnsent, of 4 * 1024 * 1024 bytes. Each frame counts as its data length plus 16, so that empty messages count too. The check looks at the backlog already waiting, not at the new message, so a single large message is always accepted when nothing is piled up. Once the backlog exceeds the ceiling, Send drops the link and returns false, and OnClose follows as for any other break.

Take a 100-byte message while the server is not reading and the socket buffer is full. Under the present lines Send sits inside MsgFrame.Write and the main thread stands still. Under the new lines the message adds 116 to the backlog and Send returns true immediately. If the writer stays stuck on an earlier frame and every message is this size, 36158 of them are accepted, bringing the backlog to 4194328, and the next one finds it above 4194304 and ends the connection.

Now take the ordinary case of a healthy connection where the game sends a farewell message and calls Close right after. At present the bytes are in the socket before Close runs. If Close simply shut the socket, a queued message could be lost, and that would be a regression. So Close goes through a new Finish, which marks the outgoing side as stopped, wakes the writer, and waits for it with Join for up to 200 milliseconds before shutting the socket.

That wait happens on the caller's thread on purpose. Leaving a background thread to flush on its own would lose messages if the process exits straight after, and NetMod closes both its clients, which probably happens at shutdown. With an empty queue the writer is only waiting on the monitor, so it wakes and ends and Join returns almost at once. Only a stalled connection costs the full fifth of a second, and only once. After that Shut closes the socket, which should make a blocked write fail and end the thread.

The order of start-up matters. The writer is started before connected becomes true, so anything Send accepts already has a thread to write it. The writer field is assigned only after Start, because joining a thread that has not started throws. If Close slips in before the assignment, nothing can have been accepted yet; the writer then finds the stopped flag set and an empty queue, and ends.

Stopping has two flavours, and I keep them apart. Finish sets stopped but leaves the queue alone, so the writer drains it before it leaves its loop. Shut sets stopped and also clears the queue, because after a break there is nowhere to write. The writer's wait loop checks both the count and the flag, so neither path leaves it sleeping forever. Finish sets ended first, so neither a failing write nor the reader can queue Closed after a deliberate Close.

One thread takes frames from the queue and writes them, so they go out in the order they were accepted and never interleave; the lock around the write is no longer needed. The new lock is held only to enqueue, dequeue or change the flag, never during a write, so the main thread cannot end up waiting for the network through it. The comments on the class, on Send and on Drop have to change too, since they describe where the work happens and what a break discards.

A test should use a local listener. With a peer that never reads, repeated sends must each return promptly, until the backlog limit makes one return false and Dispatch delivers exactly one OnClose. With a reading peer, numbered messages must arrive in order, including when the same array is refilled between sends. A message sent immediately before Close must arrive without OnClose firing, and Close against a stalled peer must return after roughly the 200 milliseconds at most.

@@ -9,8 +9,9 @@
     /// One TCP connection to a server, each message framed by MsgFrame. Connecting and reading run on
     /// a background thread; what happens there (connected, failed, a message, dropped) is queued and
     /// handed out by Dispatch, on the thread that calls it (the main thread, from NetMod.Update),
-    /// through the callbacks. Close ends the connection without OnClose; what a closed connection
-    /// still had queued is dropped.
+    /// through the callbacks. Writing runs on a second background thread, fed by Send. Close ends the
+    /// connection without OnClose: what Send accepted gets a moment to go out, what was still queued
+    /// for Dispatch is dropped.
     /// </summary>
     public class NetClient
     {
@@ -21,6 +22,12 @@
 
         private enum Kind { Connected, Failed, Message, Closed }
 
+        /// <summary>Bytes waiting to be written beyond which the server counts as gone.</summary>
+        private const int MaxUnsent = 4 * 1024 * 1024;
+
+        /// <summary>How long Close waits at most for the waiting frames to be written.</summary>
+        private const int FlushMs = 200;
+
         private Link link;
 
         public bool IsConnected
@@ -35,23 +42,16 @@
             new Thread(() => l.Run(host, port)) { IsBackground = true, Name = "net " + host + ":" + port }.Start();
         }
 
-        /// <summary>Writes one frame; false when there is no connection or it broke (then OnClose follows).</summary>
+        /// <summary>
+        /// Queues one frame for writing and never waits for the network. True means accepted, not yet
+        /// written: if the write fails later, OnClose tells. False when there is no connection or it
+        /// broke, also because too much is left unsent (then OnClose follows). msgData is copied, the
+        /// caller may reuse it.
+        /// </summary>
         public bool Send(uint msgID, byte[] msgData)
         {
             Link l = link;
-            if (l == null || !l.connected)
-                return false;
-            try
-            {
-                lock (l)
-                    MsgFrame.Write(l.stream, msgID, msgData);
-                return true;
-            }
-            catch (Exception)
-            {
-                l.Drop();
-                return false;
-            }
+            return l != null && l.connected && l.Post(msgID, msgData);
         }
 
         public void Close()
@@ -59,7 +59,7 @@
             Link l = link;
             link = null;
             if (l != null)
-                l.Shut();
+                l.Finish();
         }
 
         public void Dispatch()
@@ -97,6 +97,11 @@
             private TcpClient client;
             private int ended;
             private readonly Queue<KeyValuePair<Kind, SMsgData>> queue = new Queue<KeyValuePair<Kind, SMsgData>>();
+            private volatile Thread writer;
+            // the frames to write; its lock also guards unsentBytes and stopped
+            private readonly Queue<KeyValuePair<uint, byte[]>> unsent = new Queue<KeyValuePair<uint, byte[]>>();
+            private int unsentBytes;
+            private bool stopped;
 
             public void Run(string host, int port)
             {
@@ -119,6 +124,10 @@
                     client.Close();
                     return;
                 }
+                // started before connected is set: whatever Send accepts has a thread to write it
+                Thread t = new Thread(Pump) { IsBackground = true, Name = "net send " + host + ":" + port };
+                t.Start();
+                writer = t;
                 connected = true;
                 Put(Kind.Connected, new SMsgData());
                 try
@@ -131,7 +140,22 @@
                 Drop();
             }
 
-            /// <summary>The connection ended by itself: queue Closed once and let the socket go.</summary>
+            /// <summary>The writing thread: frames go out one by one, in the order they were posted.</summary>
+            private void Pump()
+            {
+                try
+                {
+                    KeyValuePair<uint, byte[]> frame;
+                    while (Next(out frame))
+                        MsgFrame.Write(stream, frame.Key, frame.Value);
+                }
+                catch (Exception)
+                {
+                    Drop();
+                }
+            }
+
+            /// <summary>The connection ended by itself: queue Closed once, let the socket and the unsent frames go.</summary>
             public void Drop()
             {
                 if (Interlocked.Exchange(ref ended, 1) == 0)
@@ -139,19 +163,86 @@
                 Shut();
             }
 
-            public void Shut()
+            /// <summary>Ended by Close: the posted frames get FlushMs to go out, then the socket goes.</summary>
+            public void Finish()
             {
                 connected = false;
                 Interlocked.Exchange(ref ended, 1);
+                lock (unsent)
+                {
+                    stopped = true;
+                    Monitor.Pulse(unsent);
+                }
+                Thread t = writer;
+                if (t != null)
+                    t.Join(FlushMs);
+                Shut();
+            }
+
+            public void Shut()
+            {
+                connected = false;
+                Interlocked.Exchange(ref ended, 1);
+                lock (unsent)
+                {
+                    stopped = true;
+                    unsent.Clear();
+                    unsentBytes = 0;
+                    Monitor.Pulse(unsent);
+                }
                 TcpClient c = client;
                 if (c != null)
                     c.Close();
             }
 
+            /// <summary>Hands a frame to the writing thread; too large a backlog ends the connection.</summary>
+            public bool Post(uint msgID, byte[] msgData)
+            {
+                lock (unsent)
+                {
+                    if (stopped)
+                        return false;
+                    if (unsentBytes <= MaxUnsent)
+                    {
+                        byte[] copy = msgData == null ? null : (byte[])msgData.Clone();
+                        unsent.Enqueue(new KeyValuePair<uint, byte[]>(msgID, copy));
+                        unsentBytes += Cost(copy);
+                        Monitor.Pulse(unsent);
+                        return true;
+                    }
+                }
+                Drop();
+                return false;
+            }
+
+            // what a frame counts towards MaxUnsent: a little for itself, so that empty ones count too
+            private static int Cost(byte[] msgData)
+            {
+                return 16 + (msgData == null ? 0 : msgData.Length);
+            }
+
             private void Put(Kind kind, SMsgData data)
             {
                 lock (queue)
                     queue.Enqueue(new KeyValuePair<Kind, SMsgData>(kind, data));
+            }
+
+            /// <summary>Waits for the next frame to write; false when the link stopped and none is left.</summary>
+            private bool Next(out KeyValuePair<uint, byte[]> frame)
+            {
+                lock (unsent)
+                {
+                    while (unsent.Count == 0 && !stopped)
+                        Monitor.Wait(unsent);
+                    if (unsent.Count == 0)
+                    {
+                        frame = new KeyValuePair<uint, byte[]>();
+                        return false;
+                    }
+                    frame = unsent.Dequeue();
+                    unsentBytes -= Cost(frame.Value);
+                    return true;
+                }
             }
 
             public bool Take(out Kind kind, out SMsgData data)
